The credential tests only cover a missing API key, a missing token and a malformed Authorization header. Nothing checks that a key with the wrong value is refused or that an expired token is rejected. Nothing checks that the subject really comes from the token sent. The "anônimo" branch of the subject route is never reached either, so the pipeline without key and token checks is untested. Please add cases for these situations. Building a token for a given subject and expiry should also be easy to repeat, so new cases do not copy the signing call.

The first test builds one bearer value inline. It signs a token for the API namespace taken from configuration, with subject "ana", a five-minute expiry and no extra claims. It then sends that value with different keys and routes. The rejection cases are a request with no X-Api-Key header, a request with the key but no Authorization header, and a request whose whole header is lowercased. A key that is present but wrong is never tried. A token that is well formed but past its expiry is never tried. Since every case uses the subject "ana", the route could echo a fixed value and the assertion on "ana" would still pass.

The subject route answers "anônimo" when the principal is not authenticated. No test reaches that branch. The only client built with autenticar: false is used for the /erro routes. So the claim that ClienteAsync keeps the key and token middleware optional is never checked from the outside.

To cover expired tokens and a second subject I need more tokens with different subjects and expiry times. I don't want to repeat the TokenService.GenerateJwtToken call with ConfigurationHelper.GetApiNamespace()! at every site, so I'll add a small private helper, Bearer(sujeito, expira), next to Pedido. It returns the full "Bearer " + token string. The first test switches to it with the same arguments, "ana" and DateTime.Now.AddMinutes(5), so its requests and assertions stay exactly as they are. Its comment shrinks, because the details about namespace and claims now sit on the helper. A theory over credentials would be another option, but each case checks a different thing (status, tipoExcecao, body), and a plain Fact reads the way the existing first test does.

The new rejection test uses the same external-consumer, authenticated client. A key "errada" with a valid token should be refused the same way a missing key is. The missing-key case already expects 401 and a "tipoExcecao" of "UnauthorizedException" from the error middleware, so the wrong key gets the same two assertions. For the expired token I sign with DateTime.Now.AddHours(-1). An hour is far beyond the few minutes of clock tolerance that JWT lifetime validation usually allows, so the result doesn't depend on that setting. I'm not sure which Code string the token middleware uses for an expired token, so I only expect a 401 and check that the body is not "ana". That still proves the handler didn't run as that user. A third request signs a token for "bia" and expects the body "bia", which ties the answer to the token's own sub claim.

Here is how the cases compare. The lowercased header "bearer eyj…" is already rejected as invalid_authorization before the token is parsed. The expired token keeps the correct "Bearer " scheme, so it reaches actual token validation. That is the path the current cases skip. With key "geral" and Bearer("bia", now + 5 min), the request should come back as the plain text "bia", while the same key with Bearer("ana", now - 1 h) should come back as 401.

The second new test uses autenticar: false and sends Pedido with a null key and no authorization. The subject route should answer "anônimo". This relies on the default HttpContext.User, which is probably an empty, unauthenticated ClaimsPrincipal, so Identity is non-null and IsAuthenticated is false. The webhook route should answer "gancho" and the token route "livre" with no key at all. Pedido already switches /auth/token to POST, so that request reaches the handler.

Both new tests reuse ClienteAsync and Pedido, and the rejection test also JsonAsync, exactly as the existing tests call them. The only new code is the Bearer helper, and it needs no new imports, because TokenService and ConfigurationHelper are already in scope through the existing usings. Nothing in the error-handling tests changes.

What these tests pin down: a wrong key is treated exactly like a missing one, expiry is enforced, the subject comes from the token, and leaving out the key and token middleware really leaves every route open and anonymous.

@@ -78,13 +78,19 @@
         return pedido;
     }
 
+    /// <summary>
+    /// Builds the Authorization value for a token signed for the API namespace from configuration,
+    /// with the given subject and expiry and no extra claims.
+    /// </summary>
+    private static string Bearer(string sujeito, DateTime expira) =>
+        "Bearer " + TokenService.GenerateJwtToken(ConfigurationHelper.GetApiNamespace()!, expira, sujeito, []);
+
     [Fact]
     public async Task ChaveETokenAntigos_ProtegemAsRotasQuandoUsados()
     {
         var cliente = await ClienteAsync(externalConsumer: true, autenticar: true);
-        // The token is signed for the API namespace from configuration, expires in five minutes
-        // and carries the subject "ana" and no extra claims.
-        var bearer = "Bearer " + TokenService.GenerateJwtToken(ConfigurationHelper.GetApiNamespace()!, DateTime.Now.AddMinutes(5), "ana", []);
+        // The token expires in five minutes and carries the subject "ana".
+        var bearer = Bearer("ana", DateTime.Now.AddMinutes(5));
 
         var semChave = await cliente.SendAsync(Pedido("/sub", null, bearer));
         var semToken = await cliente.SendAsync(Pedido("/sub", "geral"));
@@ -109,6 +115,26 @@
         Assert.Equal("livre", await rotaToken.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, webhookChaveGeral.StatusCode);
         Assert.Equal("gancho", await webhook.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task ChaveErradaOuTokenVencido_SaoRecusados()
+    {
+        var cliente = await ClienteAsync(externalConsumer: true, autenticar: true);
+        var bearer = Bearer("ana", DateTime.Now.AddMinutes(5));
+        // An hour in the past, well beyond any clock tolerance the validation may allow.
+        var vencido = Bearer("ana", DateTime.Now.AddHours(-1));
+
+        var chaveErrada = await cliente.SendAsync(Pedido("/sub", "errada", bearer));
+        var tokenVencido = await cliente.SendAsync(Pedido("/sub", "geral", vencido));
+        // The subject comes from the token itself, so a second token answers with its own.
+        var outroSujeito = await cliente.SendAsync(Pedido("/sub", "geral", Bearer("bia", DateTime.Now.AddMinutes(5))));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, chaveErrada.StatusCode);
+        Assert.Equal("UnauthorizedException", (await chaveErrada.JsonAsync()).GetProperty("tipoExcecao").GetString());
+        Assert.Equal(HttpStatusCode.Unauthorized, tokenVencido.StatusCode);
+        Assert.NotEqual("ana", await tokenVencido.Content.ReadAsStringAsync());
+        Assert.Equal("bia", await outroSujeito.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -138,4 +164,19 @@
         Assert.Equal(tipoExcecao, (await resposta.JsonAsync()).GetProperty("TipoExcecao").GetString());
         Assert.Contains(detalhe ?? tipo, await resposta.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task SemAutenticacao_RotasFicamAbertasEAnonimas()
+    {
+        var cliente = await ClienteAsync(externalConsumer: true, autenticar: false);
+
+        // Neither key nor token is sent, and without the key and token middleware nothing asks for them.
+        var sub = await cliente.SendAsync(Pedido("/sub", null));
+        var webhook = await cliente.SendAsync(Pedido("/webhook/x", null));
+        var rotaToken = await cliente.SendAsync(Pedido("/auth/token", null));
+
+        Assert.Equal("anônimo", await sub.Content.ReadAsStringAsync());
+        Assert.Equal("gancho", await webhook.Content.ReadAsStringAsync());
+        Assert.Equal("livre", await rotaToken.Content.ReadAsStringAsync());
+    }
 }
